A call built from a row of fields gets its profit/loss and percent return once, during construction. If its exit price, entry price, quantity or order type is set afterwards, ProfitLoss and Return keep their old values, and neither property raises a change notification. A bound view can then show a new price beside an outdated result.

For such calls, both figures should follow these four values and go back to 0 while either price is 0. Both properties should notify whenever they are set. Calls made with the parameterless constructor must keep whatever ProfitLoss and Return their creator assigns.

The string[] constructor works out ProfitLoss and Return when entryPrice and exitPrice are both nonzero, and the results go into two auto-properties. That calculation exists only in the constructor. The setters for OrderType, Qty, EntryPrice and ExitPrice store their value through NotifyPropertyChanged and do nothing more, so the two results are a snapshot of the row as it was parsed.

There are really two gaps. The first is that nothing recomputes the figures when one of their inputs changes. The second is that ProfitLoss and Return raise no notification, so even code that assigns a correct new value by hand leaves a bound view unaware of it. Fixing only one of them would not help much: a recalculated value that nobody hears about looks just as outdated on screen.

Take a row with side code "1", entry 100, exit 110 and quantity 5. Construction gives a ProfitLoss of 50 and a Return of 10. If ExitPrice is then set to 120, the present code still reports 50 and 10. With the new behaviour the same assignment gives 100 and 20, and both properties notify. An open row is the more natural case: with an empty exit field both figures start at 0, and setting ExitPrice to 110 leaves them at 0 today, whereas it should produce 50 and 10.

I want the formula in exactly one place, so I move it out of the constructor into a private method that the constructor and the four setters all call. The alternative is to turn ProfitLoss and Return into computed getters with no storage. That would be shorter, but both properties have public setters today, and removing those could break code elsewhere that assigns them. Keeping stored values with notifying setters leaves that surface intact.

The method needs to know the side after construction, when the data array is gone. The constructor already maps exactly "1" to "Loss Buy" and everything else to "Profit Sell", so comparing orderType with "Loss Buy" selects the same formula as the present test on data[4]. I put that text in a constant, because the assignment and the comparison must never drift apart. It also means that changing OrderType has to trigger a recalculation, otherwise the sign of the result would contradict the side shown. Any text other than "Loss Buy" counts as the selling side, just as any code other than "1" does now.

The parameterless constructor needs care. Somebody may create an empty call, assign ProfitLoss, and then assign ExitPrice, possibly in an object initializer. If every setter recalculated unconditionally, that later price assignment would overwrite the chosen figure. I therefore keep a private flag that only the string[] constructor turns on, and the method returns at once when it is off. The flag also helps during construction: OrderType is assigned through its property before the prices are known, and that early call does nothing. The flag is set just before the one calculation the constructor needs.

For a call built from a row, an explicit assignment to ProfitLoss or Return still takes effect, but it lasts only until the next change to one of the four inputs. That is a visible difference for such calls, and I think it is the right one, since the figures are meant to describe the current prices. MyActivity builds its calls from split rows and puts them in LstCalls, so these are the calls that gain the live figures.

Zero prices keep their present meaning. The condition still requires both prices to be nonzero, which keeps a zero entry price out of the division. The difference is that the method must write 0 when the condition fails, instead of skipping the assignment. Otherwise, resetting ExitPrice to 0 on the example row would leave 50 and 10 behind on a call that has no exit any more. For a freshly parsed row the outcome is the same as now, because the figures would have stayed at 0 anyway.

Each setter stores its own value first and recalculates second, so the calculation always reads the new input. A listener that reacts to the ExitPrice notification and reads ProfitLoss immediately may still see the old figure, but the ProfitLoss notification follows and corrects it. Changing entry and exit prices one after the other also produces an intermediate result between the two assignments. Neither seems worth a batching mechanism. Whether NotifyPropertyChanged stays silent for an equal value is something I would still check, but the figures are right either way.

Tests should pin the constructor results for both sides, 50 and 10 for code "1" and −50 and −10 for any other code with the same numbers. They should then change each of the four inputs and check the figures and the property names raised, including a return to 0 when a price becomes 0. One more test should assign ProfitLoss and then ExitPrice on a parameterless call and confirm that the assigned figure survives.

@@ -3,8 +3,9 @@
  * and segment names through StrategyMasterDatas.Reference and works out profit/loss and percent
  * return from the entry and exit prices. The string[] constructor writes most backing fields
  * directly, so most of its assignments raise no notification. After that, the name, date, quantity
- * and price properties notify through NotifyPropertyChanged. ProfitLoss, Return, ExitDate, Remark,
- * AlertStatus and LstAlert are auto-properties without that call.
+ * and price properties notify through NotifyPropertyChanged, and so do ProfitLoss and Return. On a
+ * call built from a row, a change to side, quantity or either price works those two out again.
+ * ExitDate, Remark, AlertStatus and LstAlert are auto-properties without that call.
  */
 #region Using Directives
 
@@ -45,6 +46,13 @@
         private double exitPrice;
         private double reportedProfitLoss;
         private double reportedReturn;
+        private double profitLoss;
+        private double percentReturn;
+
+        // True only for calls built from a row; other calls keep the results assigned to them.
+        private bool tracksResult;
+
+        private const string BuyOrderType = "Loss Buy";
 
         #endregion
 
@@ -76,9 +84,9 @@
             this.exchange = StrategyMasterDatas.Reference.GetAssetExchangeName(Convert.ToInt32(data[2]));
             this.scrip = data[3];
             // Field 4 is the side code. Exactly "1" maps to "Loss Buy" and any other value to
-            // "Profit Sell", and the same test later picks the profit formula. This assignment
+            // "Profit Sell", and that text later picks the profit formula. This assignment
             // goes through the OrderType property, so it does call NotifyPropertyChanged.
-            this.OrderType = data[4] == "1" ? "Loss Buy" : "Profit Sell";
+            this.OrderType = data[4] == "1" ? BuyOrderType : "Profit Sell";
             this.qty = Convert.ToInt64(data[5]);
             this.entryPrice = Convert.ToDouble(data[6]);
             // An empty field 7 leaves exitPrice at 0, and that zero later skips the profit and
@@ -96,18 +104,10 @@
                 this.timeStamp = Utility.ConvertLongTimestampToDateTime(Convert.ToInt32(data[12]));
                 this.creationTimeStamp = Utility.ConvertLongTimestampToDateTime(Convert.ToInt32(data[13]));
                 this.remarkId = Convert.ToInt32(data[14]);
-                // Profit/loss is filled only when both prices are nonzero, which also keeps a zero
-                // entryPrice out of the return division below; otherwise it stays 0. For code "1",
-                // entry 100, exit 110 and qty 5 give (110 − 100) × 5 = 50. Any other code gives
-                // (100 − 110) × 5 = −50.
-                if (this.exitPrice != 0 && entryPrice != 0)
-                this.ProfitLoss = data[4] == "1" ? (this.exitPrice - this.entryPrice) * (long)this.Qty : (this.entryPrice - this.exitPrice) * (long)this.Qty;
-                // Return is the same price difference as a percentage of entry. The example above
-                // gives 10 / 100 × 100 = 10 for code "1" and −10 for any other code.
-                if (this.exitPrice != 0 && entryPrice != 0)
-                this.Return = data[4] == "1"
-                              ? ((this.exitPrice - this.entryPrice) / this.entryPrice) * 100
-                              : ((this.entryPrice - this.exitPrice) / this.entryPrice) * 100;
+            // Side, quantity and prices are all known now. Work out the results once here; from
+            // this point on the setters keep them current.
+            this.tracksResult = true;
+            this.UpdateResult();
             // Uses field 2 again, this time to look up the segment name.
             this.instru = StrategyMasterDatas.Reference.GetSegmentName(Convert.ToInt32(data[2]));
             // LstAlert starts empty here.
@@ -196,7 +196,7 @@
         public string OrderType
         {
             get { return this.orderType; }
-            set { NotifyPropertyChanged("OrderType", ref this.orderType, value); }
+            set { NotifyPropertyChanged("OrderType", ref this.orderType, value); this.UpdateResult(); }
         }
 
         /// <summary>
@@ -205,7 +205,7 @@
         public long Qty
         {
             get { return this.qty; }
-            set { NotifyPropertyChanged("Qty", ref this.qty, value); }
+            set { NotifyPropertyChanged("Qty", ref this.qty, value); this.UpdateResult(); }
         }
 
         /// <summary>
@@ -217,6 +217,7 @@
             set 
             { 
                 NotifyPropertyChanged("EntryPrice", ref this.entryPrice, value);
+                this.UpdateResult();
             }
         }
 
@@ -229,18 +230,46 @@
             set
             {
                 NotifyPropertyChanged("ExitPrice", ref this.exitPrice, value);
+                this.UpdateResult();
             }
         }
 
         /// <summary>
         ///     Gets/Sets ProfitLoss
         /// </summary>
-        public double ProfitLoss { get; set; }
+        public double ProfitLoss
+        {
+            get { return this.profitLoss; }
+            set { NotifyPropertyChanged("ProfitLoss", ref this.profitLoss, value); }
+        }
 
         /// <summary>
         ///     Gets/Sets Return
         /// </summary>
-        public double Return { get; set; }
+        public double Return
+        {
+            get { return this.percentReturn; }
+            set { NotifyPropertyChanged("Return", ref this.percentReturn, value); }
+        }
+
+        /// <summary>
+        ///     Works out ProfitLoss and Return for a call built from a row
+        /// </summary>
+        private void UpdateResult()
+        {
+            if (!this.tracksResult)
+                return;
+
+            // Both results are 0 while either price is 0, which also keeps a zero entryPrice out
+            // of the division. Entry 100, exit 110 and qty 5 give 50 and 10 percent for
+            // "Loss Buy", and -50 and -10 percent for any other order type.
+            bool hasPrices = this.exitPrice != 0 && this.entryPrice != 0;
+            double difference = this.orderType == BuyOrderType
+                                ? this.exitPrice - this.entryPrice
+                                : this.entryPrice - this.exitPrice;
+            this.ProfitLoss = hasPrices ? difference * this.qty : 0;
+            this.Return = hasPrices ? (difference / this.entryPrice) * 100 : 0;
+        }
 
         /// <summary>
         ///     Gets/Sets ExitDate
